Several outcome tests only ever see one side of a random roll. The masochist check and the fatigue check at 0.6 each pin a single seed and compute the expected outcome from that seed's draw. Whichever branch that seed lands on, the other branch never runs, so a wrong Annoyed/Humiliated or Enjoyed/Playful split could go unnoticed. The claimed precedence of captives and lovers over masochism is never checked. The "no roll at level five" claim and the mid-band fatigue steps are only partly covered. The outcome tests should cover both sides of every roll, the full precedence order, and each fatigue step.

The roll-dependent tests share one pattern. The test sets `Rand.Seed` to a fixed number, draws `Rand.Value` itself and derives the expected outcome from that draw. It then reseeds with the same number so that `ResolveTickleOutcome` draws the same value. The masochist case uses seed 3 against a threshold of 0.5. The fatigue case uses seed 11 against 0.2. This keeps the assertion honest, but it checks only one branch. If seed 3 draws below 0.5, the test only ever sees Enjoyed and never Playful. If it draws 0.5 or more, it is the other way round. Seed 11 has the same problem for Annoyed and Humiliated. So half of each roll's behaviour is untested, and which half depends on the seed.

I want each side of each roll exercised on purpose, without hard-coding seeds whose draws I would have to look up. The simplest way is to search for the seed. A small helper walks seeds from 0 upward, sets `Rand.Seed`, takes the first `Rand.Value` and returns the first seed whose draw falls below the threshold, or at or above it, as asked. The test then sets `Rand.Seed` to that seed and calls the code. The code's first draw is the same value, so it lands on the requested side. This relies on the same assumption the current comment already states: the roll is the first `Rand.Value` the call draws. I am not adding any new dependence on the code's internals.

I also considered turning the existing tests into xUnit theories over a list of literal seeds. That would still leave coverage to chance: nothing guarantees that the listed seeds hit both sides, and a change to the random generator could shift them all to one side without warning. A search states the intent directly, "a roll below 0.2", and always finds such a seed. If somehow no seed under 1000 qualifies, the helper throws `InvalidOperationException` with a message saying so. The test then fails loudly instead of passing on the wrong branch. That exception needs `using System`, which the file does not import yet.

The precedence test claims "captives and hostiles before lovers before masochists before opinion". Only part of that is checked. A prisoner who is a lover comes out Humiliated. A spouse at opinion -50 comes out Enjoyed. A masochist at opinion 20 gets a roll. Nothing shows that a masochist spouse stays Enjoyed when the roll would have given Playful. Nothing shows that a masochist prisoner stays Humiliated whatever the roll. Those are the two orderings that put masochism in its place. I will add a fact that gives the Masochist trait to a prisoner and to a spouse at -50, and tries both sides of the 0.5 roll for each. The spouse with a roll of 0.5 or more is the real discriminator: if masochism were weighed before love, the result would be Playful instead of Enjoyed. For the prisoner, either branch of the masochist roll would differ from Humiliated.

The masochist case in the precedence test stays in that test, so its name remains true. It now asks for a roll below 0.5 and asserts Enjoyed. At opinion 20 that is the only side where masochism visibly overrides opinion, because opinion 20 alone already gives Playful, which the friend Dan shows a few lines later. The other side moves to a theory over opinion and roll side. At opinion 20 and at -50, a low roll gives Enjoyed and any other roll gives Playful. The -50 rows test what the name "masochists before opinion" promises. We already know 19 falls to Conflicted, so -50 is far from the 20 that Playful needs by opinion alone. If the masochist result came out Playful there, it can only have come from the roll. The trait def lookup, `DefDatabase<TraitDef>.GetNamed("Masochist")`, is now needed in four places, so it becomes a small static property on the class.

In the fatigue test, the 0.6 severity and opinion 20 case now asserts Annoyed for a seed found below 0.2 and Humiliated for a seed found at or above 0.2. Take the present lines: seed 11 draws some value v. If v < 0.2 the test asserts Annoyed, otherwise Humiliated, and the other result is never produced. Under the new lines, both `SeedForRoll(0.2f, true)` and `SeedForRoll(0.2f, false)` are used, and each outcome is asserted explicitly.

The second half of that test says severity 1 with opinion 0 gives Torture "with no roll to match". Today it calls the code once with whatever the random state happens to be after the earlier calls. That shows Torture for one draw, but not that the draw is irrelevant. I will run it twice, once after reseeding to a seed whose first draw is below 0.5 and once to one at or above 0.5, and assert Torture both times. If a roll did sneak in at level five, one of the two would very likely expose it.

The step test for fatigue has a similar gap. Its comment traces 0.8, then 1, then 1 again, but it only asserts the final 1. A bug that jumped from 0.6 straight to 1, or that capped at 0.8 and then jumped, would pass. I will assert the level after each of the three tickles, with four-digit precision because 0.8 is built from 0.2 steps in floats. The existing exact check of 1 stays after the loop, so nothing is loosened.

The only mid-band read covered is 0.45 becoming 0.6. I will add a theory that starts from the middle of each band and checks the next level: 0.25 to 0.4, 0.45 to 0.6, 0.65 to 0.8, 0.85 to 1 and 0.95 to 1. For example, 0.65 is read in the 0.6 band and raised to 0.8, not to 0.85. 0.85 is read in the 0.8 band and raised to the top level, 1. 0.95 shows the cap holds from inside the last band, not only from exactly 1. I avoid exact band edges such as 0.4 or 0.6 as starting points, because float division there could land a hair below the edge and test rounding instead of behaviour. I also avoid tiny severities that the hediff might drop on its own. Each case adds the hediff with `AddHediff` and sets its severity directly, as the fatigue test already does, then calls `ResolveAndApplyTickleOutcome`.

All the new roll-driven checks call `ResolveTickleOutcome` right after reseeding. No other random call sits between the reseed and the code under test, so the searched seed's first draw is exactly what the code sees. In the precedence fact I reseed before each call, not once per loop iteration. Otherwise the second call would see the second draw of the sequence.

The file's header comment describes the old reseed, draw, reseed technique, so it becomes false and has to say what the tests now do: find a seed whose first draw lands on the wanted side and reseed with it, so both sides of each roll are covered. The comments inside the fatigue test are rewritten to match its two-sided checks.

No existing assertion is weakened or removed. Seed 3's single masochist check becomes a deliberate low-roll check in the same test plus four theory rows. Seed 11's single check becomes two explicit checks. The final fatigue value is still compared exactly. Existing public names in the file are unchanged, and the new helpers are private and used only here.

@@ -3,8 +3,10 @@
  * beside her at (2,1). ResolveTickleOutcome is checked case by case in its order of precedence and
  * under fatigue. ResolveAndApplyTickleOutcome is checked for moods, opinion, fatigue levels,
  * prisoner resistance and will, slave suppression and the tickler's joy. Where a roll decides, the
- * test reseeds Rand, draws the roll itself, then reseeds so the code draws the same value.
+ * test finds a seed whose first draw lands on the wanted side of the threshold and reseeds Rand
+ * with it, so the code draws that value and both sides of every roll are checked.
  */
+using System;
 using System.Linq;
 using RimWorld;
 using TickleYourPawn.DefOfs;
@@ -25,6 +27,24 @@
         }
 
         private static float Fatigue(Pawn pawn) => HediffOf(pawn, "TYP_Hediff_Tickled")?.Severity ?? 0f;
+
+        private static TraitDef Masochist => DefDatabase<TraitDef>.GetNamed("Masochist");
+
+        // Returns the first seed from 0 whose first Rand.Value falls below the threshold, or at or
+        // above it when below is false. Reseeding with it makes the code's first draw land there.
+        private static int SeedForRoll(float threshold, bool below)
+        {
+            for (int seed = 0; seed < 1000; seed++)
+            {
+                Rand.Seed = seed;
+                float roll = Rand.Value;
+                if (below ? roll < threshold : roll >= threshold)
+                {
+                    return seed;
+                }
+            }
+            throw new InvalidOperationException("No seed below 1000 gives a first roll on the wanted side of " + threshold + ".");
+        }
 
         [Fact]
         public void AJobRunAppliesThoughtsFatigueJoyLogAndMessage()
@@ -61,15 +81,13 @@
             spouse.relations.SetBaseOpinion(alice, -50);
             Assert.Equal(TickleOutcome.Enjoyed, TickleUtility.ResolveTickleOutcome(alice, spouse));
 
-            bob.story.traits.GainTrait(DefDatabase<TraitDef>.GetNamed("Masochist"));
+            bob.story.traits.GainTrait(Masochist);
             bob.relations.SetBaseOpinion(alice, 20);
-            // Reseeding to 3 before and after the test's own draw makes the masochist's roll equal
-            // the value behind expected. This holds provided the roll is the first Rand.Value the
-            // call draws.
-            Rand.Seed = 3;
-            TickleOutcome expected = Rand.Value < 0.5f ? TickleOutcome.Enjoyed : TickleOutcome.Playful;
-            Rand.Seed = 3;
-            Assert.Equal(expected, TickleUtility.ResolveTickleOutcome(alice, bob));
+            // A roll below 0.5 makes the masochist Enjoyed where opinion 20 alone gives Playful.
+            // This holds provided the roll is the first Rand.Value the call draws. The other side
+            // of the roll is checked in its own test below.
+            Rand.Seed = SeedForRoll(0.5f, true);
+            Assert.Equal(TickleOutcome.Enjoyed, TickleUtility.ResolveTickleOutcome(alice, bob));
 
             Pawn friend = Spawn("Dan", 6, 6);
             friend.relations.SetBaseOpinion(alice, 20);
@@ -79,6 +97,43 @@
             Assert.Equal(TickleOutcome.Conflicted, TickleUtility.ResolveTickleOutcome(alice, friend));
         }
 
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(20, false)]
+        [InlineData(-50, true)]
+        [InlineData(-50, false)]
+        public void MasochistRollGivesEnjoyedBelowHalfAndPlayfulOtherwiseWhateverTheOpinion(int opinion, bool lowRoll)
+        {
+            // Opinion -50 is far below the 20 that Playful needs, so at -50 only the roll can
+            // give Playful, and only the roll can give Enjoyed at either opinion.
+            bob.story.traits.GainTrait(Masochist);
+            bob.relations.SetBaseOpinion(alice, opinion);
+            Rand.Seed = SeedForRoll(0.5f, lowRoll);
+            TickleOutcome expected = lowRoll ? TickleOutcome.Enjoyed : TickleOutcome.Playful;
+            Assert.Equal(expected, TickleUtility.ResolveTickleOutcome(alice, bob));
+        }
+
+        [Fact]
+        public void CaptivesAndLoversOutrankMasochismOnEitherSideOfTheRoll()
+        {
+            // A masochist prisoner stays Humiliated and a masochist spouse at opinion -50 stays
+            // Enjoyed, whichever side of 0.5 the masochist's roll would fall on.
+            Pawn pris = Spawn("Pris", 3, 3, raiders);
+            pris.guest.SetGuestStatus(player, GuestStatus.Prisoner);
+            pris.story.traits.GainTrait(Masochist);
+            Pawn spouse = Spawn("Sue", 5, 5);
+            spouse.relations.AddDirectRelation(PawnRelationDefOf.Spouse, alice);
+            spouse.relations.SetBaseOpinion(alice, -50);
+            spouse.story.traits.GainTrait(Masochist);
+            foreach (bool lowRoll in new[] { true, false })
+            {
+                Rand.Seed = SeedForRoll(0.5f, lowRoll);
+                Assert.Equal(TickleOutcome.Humiliated, TickleUtility.ResolveTickleOutcome(alice, pris));
+                Rand.Seed = SeedForRoll(0.5f, lowRoll);
+                Assert.Equal(TickleOutcome.Enjoyed, TickleUtility.ResolveTickleOutcome(alice, spouse));
+            }
+        }
+
         [Fact]
         public void FatigueShiftsTheOutcomeByARollAndAtLevelFiveWithoutOne()
         {
@@ -86,16 +141,21 @@
             AddHediff(bob, "TYP_Hediff_Tickled");
             HediffOf(bob, "TYP_Hediff_Tickled").Severity = 0.6f;
             // At fatigue 0.6 and opinion 20, a roll below 0.2 gives Annoyed and any other roll
-            // gives Humiliated. At severity 1 with opinion 0, the outcome is Torture with no roll
-            // to match.
-            Rand.Seed = 11;
-            TickleOutcome expected = Rand.Value < 0.2f ? TickleOutcome.Annoyed : TickleOutcome.Humiliated;
-            Rand.Seed = 11;
-            Assert.Equal(expected, TickleUtility.ResolveTickleOutcome(alice, bob));
-
+            // gives Humiliated. A seed is found for each side so both outcomes are checked.
+            Rand.Seed = SeedForRoll(0.2f, true);
+            Assert.Equal(TickleOutcome.Annoyed, TickleUtility.ResolveTickleOutcome(alice, bob));
+            Rand.Seed = SeedForRoll(0.2f, false);
+            Assert.Equal(TickleOutcome.Humiliated, TickleUtility.ResolveTickleOutcome(alice, bob));
+
+            // At severity 1 with opinion 0, the outcome is Torture with no roll to match, so it
+            // stays Torture whether the first draw falls below 0.5 or not.
             bob.relations.SetBaseOpinion(alice, 0);
             HediffOf(bob, "TYP_Hediff_Tickled").Severity = 1f;
-            Assert.Equal(TickleOutcome.Torture, TickleUtility.ResolveTickleOutcome(alice, bob));
+            foreach (bool lowRoll in new[] { true, false })
+            {
+                Rand.Seed = SeedForRoll(0.5f, lowRoll);
+                Assert.Equal(TickleOutcome.Torture, TickleUtility.ResolveTickleOutcome(alice, bob));
+            }
         }
 
         [Fact]
@@ -109,11 +169,28 @@
             HediffOf(bob, "TYP_Hediff_Tickled").Severity = 0.45f;
             TickleUtility.ResolveAndApplyTickleOutcome(alice, bob);
             Assert.Equal(0.6f, Fatigue(bob));
-            for (int i = 0; i < 3; i++)
+            foreach (float level in new[] { 0.8f, 1f, 1f })
             {
                 TickleUtility.ResolveAndApplyTickleOutcome(alice, bob);
+                Assert.Equal(level, Fatigue(bob), 4);
             }
             Assert.Equal(1f, Fatigue(bob));
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.4f)]
+        [InlineData(0.45f, 0.6f)]
+        [InlineData(0.65f, 0.8f)]
+        [InlineData(0.85f, 1f)]
+        [InlineData(0.95f, 1f)]
+        public void ATickleFromMidBandRaisesFatigueToTheNextLevel(float before, float after)
+        {
+            // Each severity is read in the band below it and raised one level, so 0.65 becomes
+            // 0.8, not 0.85. From inside the last band the result is held at 1.
+            AddHediff(bob, "TYP_Hediff_Tickled");
+            HediffOf(bob, "TYP_Hediff_Tickled").Severity = before;
+            TickleUtility.ResolveAndApplyTickleOutcome(alice, bob);
+            Assert.Equal(after, Fatigue(bob), 4);
         }
 
         [Fact]
